The pace and motion of the loading screen are fixed in code. Both fades build up over two seconds, the street always travels between the same three points, and the wheel always starts at half opacity. Anyone restyling the screen or trying a quicker transition has to change the script. These settings should be adjustable on the loading screen object itself, separately for fading in and fading out, with today's values as defaults so existing setups look the same. A fade length of zero or less should complete that fade in one frame, and no wheel setting may leave loading stuck.

The loading screen's look is set by literals inside Update. In the fade-in, timerFading grows by Time.deltaTime*0.5f, the street is blended from -132 to -40.9, and the wheel animator starts once alpha passes 0.5. The fade-out uses the same 0.5 factor and takes the street from -40.9 to 52. None of this can be tuned without opening the script, although the object already exposes its sprite, animator and street transform as public fields.

The literals are also repeated. The resting point -40.9, 0, 40 is written out when the fade-in completes and again where SetUp shows the screen at once, and its x value appears in both blends as well. If I only turned the numbers in the blends into fields, the street would slide to a new resting point and then snap back to the old one when the fade completes. Every place that puts the street somewhere has to read the same setting.

So I add public fields with initial values equal to today's numbers: one duration per fade, three street positions and the wheel's starting alpha. Public fields are how this class already takes its configuration, and Unity gives a field missing from a saved prefab its initial value. The code in the program that builds this object by hand assigns the sprite, street and animator, so it picks up the defaults without being touched. It also starts the street at 52, 0, 40, which matches the default exit position.

I considered passing these values as further arguments to SetUp. The callers there hand over an audio source and a volume, and one flag to show the screen; asking controllers to know where a street stands or how long a fade lasts would spread the look of this object across the program. The settings belong on the object that is being styled.

I express the speed as a duration in seconds rather than exposing the 0.5 factor. Dividing deltaTime by 2 gives the same value as multiplying by 0.5, so the default is unchanged, and a designer can reason about seconds more easily than about a growth rate. The two fades get separate values because a quick cover and a slow reveal is a natural thing to want.

The duration is not the exact length of the fade, and the comment has to say so. The timer is also the Lerp factor, applied to the current alpha every frame, so alpha nears its target well before the timer reaches 1. The number of frames matters too. I could replace this with a curve whose length is exact, but that would change how the screen looks today, which nobody wants from a settings change. The duration is therefore an upper limit.

With steps of 0.1 seconds from a clear screen, the present lines give a timer of 0.05 and alpha 0.05 on the first frame, then 0.1 and 0.145, then 0.15 and 0.27325. With a maximum volume of 0.6 the first frame plays at 0.57 and the street stands at x = -127.445. Under the new lines with the default of 2 these figures are the same. With a fade-in duration of 4 the first three alphas become 0.025, 0.07375 and about 0.143, so the slower setting does what it says.

Zero needs its own branch. Dividing by a zero duration gives infinity when time has passed, which Lerp happens to clamp, but it gives a value that is not a number when deltaTime is also zero, and that would poison alpha for good. Treating zero and negative durations as a timer of 1 finishes the blend in that frame. For a fade-in this means alpha 1, silence and the street at rest at once; for a fade-out it means alpha 0, which falls under the 0.04 check in the same frame.

The wheel setting hides a trap. Loading goes ahead only when alpha is above 0.98 and wheelReadyToGoOut is set, and that signal probably comes from the wheel's own animation. If someone enters 1 or more as the starting alpha, a plain comparison would never be true, the wheel would stay stopped and the game would sit on the loading screen. I therefore start the wheel when alpha passes the setting or when the screen counts as opaque. The 0.98 limit now has three uses, so it gets a named constant, but it stays private because it is a rule of the sequence and not a matter of style.

A single-frame fade-in still works with this. Alpha is 1 on the first frame, the background is switched on, the wheel has not signalled, and the second branch starts it if its speed is 0. Later frames keep alpha at 1 and wait for the signal as before. So a very short fade does not skip the wheel's part, and the total time on screen still includes it.

The street positions become Vector3 values rather than three x numbers. The present code writes y as 0 and z as 40 each time, and a designer who swaps the artwork probably needs those as well. Vector3.Lerp blends each component and clamps the factor as Mathf.Lerp does, so with the defaults y stays 0, z stays 40 and x follows the same path.

Since both fades now do the same two steps with different settings, I put the stepping and the display of alpha into small private helpers. The volume formula is already identical in both directions, one minus alpha times the maximum, so one helper can serve both, taking the street position that belongs to a clear screen. The fully opaque state gets its own helper because SetUp and the end of the fade-in set the same image and street values. SetUp must not touch the volume there, so silencing the soundtrack stays in the fade-in branch.

One thing to check is the timer's starting value. The single-frame branch leaves it at 1, and today's fade also leaves it above zero, so a later fade depends on the timer being cleared in between, which SetUp probably does. Another is a long fade-in with an early wheel: the wheel may signal before the screen is opaque. The sequence tolerates that, because it still waits for alpha, but the designer may want to raise the wheel's starting alpha along with the duration.

Tests should pin down the defaults first: alpha, volume and street position after a few fixed steps in each direction match the figures above. Then a duration of 4 should give the slower series, and a duration of zero should reach alpha 1 in one update, including with a deltaTime of zero. A starting alpha of 1 must still set the wheel's speed to 1 once the screen is opaque. Finally, a changed resting position should be where the street stands both after a completed fade-in and when SetUp shows the screen at once.

@@ -5,6 +5,8 @@
  * WheelReadyToGoOut and FadeOut may come in either order, each storing a flag when the other has
  * not arrived yet, and the fade-out moves only after WheelGotOut. At the end it clears
  * GlobalVariables.loading, notifies the GameController if one is set, and destroys itself.
+ * The lengths of the two fades, the path of the street and the moment the wheel starts are public
+ * fields, so they can be tuned on the prefab.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
 	
 	public Transform streetTrans;
 	
+	// Seconds over which each fade builds up to full speed. Alpha nears its target earlier than that,
+	// so this is the longest a fade can take. Zero or less completes the fade in a single frame.
+	public float fadeInDuration = 2f;
+	public float fadeOutDuration = 2f;
+	
+	// Local positions of the street: where a fade-in brings it from, where it stands while the
+	// screen is opaque, and where a fade-out takes it to.
+	public Vector3 streetEnterPosition = new Vector3(-132f,0f,40f);
+	public Vector3 streetRestPosition = new Vector3(-40.9f,0f,40f);
+	public Vector3 streetExitPosition = new Vector3(52f,0f,40f);
+	
+	// Alpha above which a fade-in starts the wheel. An opaque screen starts it whatever the value,
+	// because nothing is loaded before the wheel has signalled.
+	public float wheelStartAlpha = 0.5f;
+	
+	// Alpha above which the screen counts as opaque during a fade-in.
+	private const float OpaqueAlpha = 0.98f;
+	
 	private bool _quitApplication;
 	private bool _startGame;
 	private float soundtrackVolume;
@@ -77,38 +97,70 @@
 		Showed
 	}
 	
+	// Moves fadingAlpha one frame closer to targetAlpha. timerFading also serves as the Lerp factor,
+	// so the approach speeds up. Growing from 0, it reaches 1 within the duration, and alpha is then
+	// at targetAlpha.
+	private void AdvanceFade(float targetAlpha, float duration)
+	{
+		if(duration > 0f)
+		{
+			timerFading += Time.deltaTime/duration;
+		}
+		else
+		{
+			// There is no time to spread the fade over, so this frame completes it.
+			timerFading = 1f;
+		}
+		
+		fadingAlpha = Mathf.Lerp(fadingAlpha,targetAlpha,timerFading);
+	}
+	
+	// Shows the current fadingAlpha on the image, the soundtrack and the street. The street stands
+	// at clearPosition when alpha is 0 and at streetRestPosition when alpha is 1.
+	private void ApplyFade(Vector3 clearPosition)
+	{
+		SetImageAlpha(fadingAlpha);
+		
+		// The soundtrack is quieter the more opaque the image is: volume = (1 - alpha) * max.
+		soundTrack.volume = (1f-fadingAlpha)*soundtrackVolume;
+		
+		streetTrans.localPosition = Vector3.Lerp(clearPosition,streetRestPosition,fadingAlpha);
+	}
+	
+	// Makes the image fully opaque with the street at rest. The soundtrack is left alone, because
+	// SetUp calls this before it has chosen one.
+	private void ShowOpaque()
+	{
+		fadingAlpha = 1f;
+		SetImageAlpha(1f);
+		streetTrans.localPosition = streetRestPosition;
+	}
+	
+	private void SetImageAlpha(float alpha)
+	{
+		ImageSprite.color = new Color(ImageSprite.color.r,ImageSprite.color.g,ImageSprite.color.b,alpha);
+	}
+	
 	void Update () 
 	{
 		switch(splashScreenState)
 		{
 		case SplashScreenStates.FadingIn:
 			
-			// timerFading also serves as the Lerp factor, so the approach speeds up. Growing by
-			// deltaTime/2 from 0, it reaches 1 within two seconds, and alpha is then exactly 1.
-			timerFading += Time.deltaTime*0.5f;
-			
-			fadingAlpha = Mathf.Lerp(fadingAlpha,1f,timerFading);
-			
-			ImageSprite.color = new Color(ImageSprite.color.r,ImageSprite.color.g,ImageSprite.color.b,fadingAlpha);
-			
-			// The soundtrack fades down as the image fades in: volume = (1 - alpha) * max.
-			soundTrack.volume = (1f-fadingAlpha)*soundtrackVolume;
-			
-			streetTrans.localPosition = new Vector3(Mathf.Lerp(-132f,-40.9f,fadingAlpha),0f,40f);
-			
-			if(fadingAlpha > 0.98f)
+			AdvanceFade(1f,fadeInDuration);
+			ApplyFade(streetEnterPosition);
+			
+			if(fadingAlpha > OpaqueAlpha)
 			{
 				backGroundGM.gameObject.SetActive(true);
 			}
 			
 			// Loads or quits only once the screen is nearly opaque and the wheel has signalled;
 			// until then this is re-checked every frame.
-			if(fadingAlpha > 0.98f && wheelReadyToGoOut)
+			if(fadingAlpha > OpaqueAlpha && wheelReadyToGoOut)
 			{
 				soundTrack.volume = 0f;
-				fadingAlpha = 1f;
-				ImageSprite.color = new Color(ImageSprite.color.r,ImageSprite.color.g,ImageSprite.color.b,1f);
-				streetTrans.localPosition = new Vector3(-40.9f,0f,40f);
+				ShowOpaque();
 				
 				EventManager.CleanEvents();
 	
@@ -138,10 +190,11 @@
 				}
 			}
 			
-			else if(fadingAlpha > 0.5f && wheelAnim.speed == 0)
+			else if((fadingAlpha > wheelStartAlpha || fadingAlpha > OpaqueAlpha) && wheelAnim.speed == 0)
 			{
 				// Starts the wheel animator, which SplashScreenAnim stopped on Awake, once the
-				// screen is over half faded in.
+				// screen has faded in past wheelStartAlpha. The opaque check keeps a value of 1 or
+				// more from leaving the wheel stopped, and the load waiting, forever.
 				wheelAnim.speed = 1f;
 			}
 			
@@ -156,25 +209,18 @@
 					soundTrack.Play();
 				}
 				
-				timerFading += Time.deltaTime*0.5f;
-			
-				fadingAlpha = Mathf.Lerp(fadingAlpha,0f,timerFading);
+				// Volume rises as alpha falls and is set back to soundtrackVolume at the end.
+				AdvanceFade(0f,fadeOutDuration);
+				ApplyFade(streetExitPosition);
 				
 				backGroundGM.gameObject.SetActive(false);
 				
-				ImageSprite.color = new Color(ImageSprite.color.r,ImageSprite.color.g,ImageSprite.color.b,fadingAlpha);
-				
-				// Volume rises as alpha falls and is set back to soundtrackVolume at the end.
-				soundTrack.volume = (1-fadingAlpha)*soundtrackVolume;
-				
-				streetTrans.localPosition = new Vector3(Mathf.Lerp(52f,-40.9f,fadingAlpha),0f,40f);
-				
 				if(fadingAlpha < 0.04f)
 				{
 					soundTrack.volume = soundtrackVolume;
 					splashScreenState = SplashScreenStates.Hidden;
 					fadingAlpha = 0f;
-					streetTrans.localPosition = new Vector3(52f,0f,40f);
+					streetTrans.localPosition = streetExitPosition;
 					GlobalVariables.loading = false;
 					
 					if(gameController)
@@ -199,10 +245,8 @@
 		{
 			wheelAnim.SetTrigger("GoIdle");
 			wheelAnim.speed = 1f;
-			fadingAlpha = 1f;
 			backGroundGM.gameObject.SetActive(true);
-			ImageSprite.color = new Color(ImageSprite.color.r,ImageSprite.color.g,ImageSprite.color.b,1f);
-			streetTrans.localPosition = new Vector3(-40.9f,0f,40f);
+			ShowOpaque();
 		}
 		
 		// Without an explicit source, it uses the AudioSource on the object tagged GameController,
